A State whose StartValue is greater than its EndValue is accepted without a word, both when an indicator takes it over and when its values change afterwards. Whoever configures the gauge gets no hint why a state behaves oddly. Debug builds should say so in the debug output, with the state's text and both values, without repeating it on every unrelated property change. Display behaviour must not change.

Today Parent is a plain auto-property and UpdateIndicator does nothing beyond checking for a parent and calling Parent.ApplyState(). Neither looks at how StartValue relates to EndValue, so a state with its bounds swapped passes straight through. What ApplyState does with such a range still has to be checked, but a state with reversed bounds probably never matches a value. From the outside that looks the same as a state that simply isn't active, so a message is worth having.

I want the check in two moments: when a parent is assigned, and when an attached state changes. StateIndicator loops over e.NewItems as State objects, and that is probably where Parent gets assigned, typically after the state has been filled in. Checking before there is a parent would be noisy, because a state being built with StartValue 10 while EndValue is still 0 is reversed only until the next assignment. UpdateIndicator already returns early without a parent, so the check belongs after that return, and the Parent setter covers states that were filled in beforehand. The setter only reports; it still does not call ApplyState, so the display is left alone.

UpdateIndicator probably runs for brushes and text as well as for the two bounds, so reporting on every pass would flood the output. I keep a flag holding the last reported condition and write only when it flips. Moving an attached state from 10–20 to 30–40 by setting StartValue first really does pass through 30 > 20, so a second message when the condition clears tells the reader that the first one was transient. Assigning a parent resets the flag, so a state that moves to another indicator is reported afresh. Throwing or swapping the bounds would be the stricter alternative, but either would break that legitimate two-step move or alter values the caller has set.

Take a state with Text "Low", StartValue 50 and EndValue 20 that receives a parent. Under the present lines the parent is stored and nothing is written. Under the new lines the debug output gets "State 'Low': StartValue 50 is greater than EndValue 20." Changing its Background afterwards writes nothing more, while setting EndValue to 80 writes "State 'Low': StartValue 50 is no longer greater than EndValue 80." A state from 0 to 0 stays silent, since equal bounds are not reversed. A NaN bound makes the comparison false, so it isn't reported as reversed either, and the wording of the second message stays true in that case.

The method is marked Conditional("DEBUG"), so calls to it vanish from release builds of this assembly, leaving only the field assignments in the setter. I report before ApplyState, so the message is already written if that call fails. A test with a trace listener in a debug build should pin down one message on attach, none on an unrelated change, one when the order is restored, and none while Parent is null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -137,9 +138,26 @@
         {
             // Stays null until a StateIndicator assigns itself here. While it is null, property
             // values are stored but have no effect on any display.
-            get;
-            set;
-        }
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                _parent = value;
+
+                // Each newly assigned indicator gets its own report
+                _isRangeReversed = false;
+
+                if (_parent != null)
+                    ReportRangeOrder();
+            }
+        }
+
+        private StateIndicator _parent;
+
+        // Whether the last report said that StartValue is greater than EndValue
+        private bool _isRangeReversed;
 
         #region Private Methods
 
@@ -151,9 +169,30 @@
             if (Parent == null)
                 return;
 
+            ReportRangeOrder();
+
             // Re-applies the indicator's current state as a whole rather than just the property
             // that changed.
             Parent.ApplyState();
+        }
+
+        // Writes to the debug output when StartValue becomes greater than EndValue, and again when
+        // it no longer is. Moving both values one after the other can cause such a pair of messages.
+        [Conditional("DEBUG")]
+        private void ReportRangeOrder()
+        {
+            bool isReversed = StartValue > EndValue;
+
+            if (isReversed == _isRangeReversed)
+                return;
+
+            _isRangeReversed = isReversed;
+
+            string format = isReversed
+                ? "State '{0}': StartValue {1} is greater than EndValue {2}."
+                : "State '{0}': StartValue {1} is no longer greater than EndValue {2}.";
+
+            Debug.WriteLine(string.Format(format, Text, StartValue, EndValue));
         }
         #endregion
 
